Exporting to DXF can fail without the user learning why. If the project has no geometry, no file is written and nothing is said. If writing the file throws, for example because the target is locked, the exception leaves the controller, and importing an SCL database has the same gap. Database commands already turn such exceptions into a readable error. Export and import should do likewise: an export with nothing to write, or a failed export or import, must end in a message to the user. An empty export path, or no open project, should stay silent, and database commands should behave as they do now.

ExportToDXF has two ways of going wrong, and neither is handled. It collects the polygons from every part, then writes only when there is at least one polygon and the path is not empty. If either condition is false it simply ends, and since it returns void the caller has no way to know. If the writer itself throws, nothing in the method catches it, so the exception travels up into whatever called the export, most likely a menu or button handler.

ImportSCL is half covered. A string returned by LoadCFS.Import is shown through mUI.BroadcastMessage, with the restart note as the alternative when no error comes back. A thrown exception, though, skips that line entirely: the user gets neither the error nor the note from this method. An unreadable or malformed source file could plausibly cause that, although how much LoadCFS catches for itself still has to be checked.

The database command body shows the convention I want to follow. It runs its operation inside a try, treats a null result as success and any string as the error, and converts an exception into "Operation failed: " plus its message. That is exactly the contract the other two operations need, so I move the try and catch into a small private method, AttemptOperation, and let all three go through it. Copying the catch into two more methods would work too, but then the wording could drift between them.

I deliberately keep the busy and ready broadcasts out of the shared method. The import callback asks the user whether to replace an existing file, and I don't want that question raised while the UI is marked busy, because I don't know how each window treats that state. So the database command keeps its own sequence: the log entry, then the operation, then the ready broadcast. As AttemptOperation always returns instead of throwing, BroadcastReady is still reached after a failed operation.

For the export I separate the reasons for not writing. An empty path probably means the file dialog was cancelled, and an error there would be a nuisance, so it remains silent, as does having no project open. An empty polygon list is different: the user chose a file and would go looking for it. That case now gives "There are no shapes to export." The path is tested before the geometry is gathered, so cancelling on an empty project also says nothing, which matches what happens today.

Take an open project with no parts and the path "C:\out\beam.dxf". At present polygons is empty, the condition is false, and the method ends with no file and no message. With the new code, WriteModelToDXF returns the no-shapes text, AttemptOperation hands it back unchanged, and ExportToDXF passes it to BroadcastFailure. There is still no file, but the user knows why.

Now take a project with geometry whose target file is locked, so the writer throws with the message "File is in use". Today that exception leaves ExportToDXF. Afterwards the user sees "Operation failed: File is in use" and the method returns normally. The import behaves the same way for a throw: the text goes out through the existing BroadcastMessage call, and the restart note is not shown because error is no longer null. I leave import on BroadcastMessage so that the errors it already returns keep appearing as they do now.

Gathering the polygons happens inside the guarded operation as well, not just the write. Walking the geometry of the parts is real work and could fail too, and a failure there should reach the user in the same form. The arguments to WriteCADFile stay identical, including the "shapes" layer name and the empty line and point lists, so the contents of a successful export do not change. A successful export also stays quiet, as it is now.

One consequence matters for callers: both public methods keep their signatures, but they no longer let exceptions from these operations through. If some caller wraps the export in its own catch to show an error, that catch stops firing and the controller's message takes its place. I think that is the right owner for it, but the export and import handlers should be checked for such a catch. A partly written file after a failure is left where it is, since I have no evidence of how the writer cleans up.

Tests should pin down the messages against a fake UI. An export from an empty project gives one failure and no file; an empty path gives none; a writer that throws gives the prefixed text and no escaping exception. For the import, a throw must produce a single message that is not the restart note, while a clean import still shows the note. For database commands, an operation that throws should still report "Operation failed: " plus the message, with ready broadcast after it.

@@ -708,22 +708,35 @@
 		#region Export
 
 		/// <summary>
-		/// Write the shape out to a DXF file.
+		/// Write the shape out to a DXF file. The user is told if there is nothing to export or the export fails.
+		/// </summary>
+		/// <param name="dxfPath">Full path to write the file to. Nothing is written if it is empty.</param>
+		public void ExportToDXF(string dxfPath)
+		{
+			// Without an open project or a chosen file there is no export to report on.
+			if (!IsProjectOpen || string.IsNullOrEmpty(dxfPath))
+				return;
+
+			string error = AttemptOperation(() => WriteModelToDXF(dxfPath));
+			if (error != null)
+				BroadcastFailure(error);
+		}
+
+		/// <summary>
+		/// Write the geometry of the open project to a DXF file.
 		/// </summary>
 		/// <param name="dxfPath">Full path to write the file to.</param>
-		public void ExportToDXF(string dxfPath)
-		{
-			if (IsProjectOpen)
-			{
-				// Each part contributes its outer boundary followed by its holes, all flattened
-				// into one polygon list for the drawing.
-				List<IPolygon3D> polygons = Project.Model.ShapeParts.SelectMany(part => part.Geometry.SelectMany(geo => geo.Boundary.cons(geo.Holes))).ToList();
-
-				// Nothing is written when the project has no geometry or no path is given, and the
-				// caller is not told.
-				if (polygons.Any() && !string.IsNullOrEmpty(dxfPath))
-					DXFSupport.Instance.WriteCADFile(dxfPath, polygons, "shapes", new List<ILine3D>(), "", new List<IPoint3D>(), "");
-			}
+		/// <returns>An error message, or null if the file was written.</returns>
+		string WriteModelToDXF(string dxfPath)
+		{
+			// Each part contributes its outer boundary followed by its holes, all flattened
+			// into one polygon list for the drawing.
+			List<IPolygon3D> polygons = Project.Model.ShapeParts.SelectMany(part => part.Geometry.SelectMany(geo => geo.Boundary.cons(geo.Holes))).ToList();
+			if (!polygons.Any())
+				return "There are no shapes to export.";
+
+			DXFSupport.Instance.WriteCADFile(dxfPath, polygons, "shapes", new List<ILine3D>(), "", new List<IPoint3D>(), "");
+			return null;
 		}
 
 		#endregion
@@ -856,18 +869,8 @@
 			// the critical informaton needed to recreate a program is in the log, so we write all operations there
 			Log.Information(title + ": " + name);
 
-			string error;
-			try
-			{
-				// A null result means success; any string is an error message shown to the user.
-				error = operation();
-			}
-			catch (Exception ex)
-			{
-				// Exceptions are turned into an error message so the busy state is always cleared
-				// below.
-				error = "Operation failed: " + ex.Message;
-			}
+			// Exceptions come back as an error message, so the busy state is always cleared below.
+			string error = AttemptOperation(operation);
 			// Ready is broadcast before the failure check, so the UI leaves the busy state on both
 			// success and failure.
 			BroadcastReady();
@@ -884,7 +887,25 @@
 		}
 
 		/// <summary>
-		/// Import a database in the cfs14 format and store it as a cfs14 database
+		/// Run an operation, turning any exception it throws into an error message for the user.
+		/// </summary>
+		/// <param name="operation">The operation to run. It returns null on success, or an error message.</param>
+		/// <returns>The error message, or null if the operation succeeded.</returns>
+		static string AttemptOperation(Func<string> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (Exception ex)
+			{
+				return "Operation failed: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Import a database in the cfs14 format and store it as a cfs14 database.
+		/// The user is told whether the import succeeded or why it failed.
 		/// </summary>
 		/// <param name="sclPath"></param>
 		public void ImportSCL(string sclPath)
@@ -893,7 +914,8 @@
 
 			// The callback asks the user before an existing file is replaced. New shapes only
 			// appear after a restart, so that note is shown whenever no error comes back.
-			string error = LoadCFS.Import(sclPath, path => mUI.AskQuestion(path + " already exists, would you like to replace it?"));
+			string error = AttemptOperation(() =>
+				LoadCFS.Import(sclPath, path => mUI.AskQuestion(path + " already exists, would you like to replace it?")));
 			mUI.BroadcastMessage(error ?? "Please restart ShapeBuilder to use your new shapes.");
 		}
 
